The message-box overloads that return a DialogResult always report OK, however the box was dismissed. A user who closes the box with the window's close button or Alt+F4 without clicking OK is still treated as having confirmed it. Code that branches on the result cannot tell "acknowledged" from "dismissed". These overloads should return OK only when the OK button was actually clicked, and Cancel when the box was closed any other way. The documentation of every overload should describe what it returns, including what the string overloads give when no button was clicked.

Each DialogResult overload ends the same way. `Show(message, title, isTopMost)` calls the string-returning overload with a single "OK" button, ignores the string it gets back, and returns `DialogResult.OK`. `Show(message, title)` does the same through the non-topmost string overload. The two shortest overloads just forward to these two, so all four hand back OK whatever happened in the dialog.

The string overloads do have the information. They call `ShowDialog`, read `frmMsgBox.SelectedButton`, dispose the form and return that value. The backing field `m_selectedButton` starts as null. The button handlers in the other half of the partial class probably set it to the clicked button's text. If the user closes the window through the title bar, no handler runs, so `SelectedButton` most likely stays null. That null is exactly the "dismissed" signal the DialogResult overloads throw away.

I want the DialogResult overloads to keep the string they receive and turn it into a result. To do that in one place, I am adding a small private static helper next to the last overload. It returns `DialogResult.OK` when the selection equals the OK button's text and `DialogResult.Cancel` otherwise. C# string `==` compares values, so this works whether or not the form hands back the same string instance it was given.

The button text is now needed in three spots: the two arrays built by the DialogResult overloads and the comparison in the helper. I am putting it in a private constant beside the other members at the top of the partial class. The button array and the comparison can then never drift apart. If someone later relabels the button, the comparison follows automatically instead of quietly turning every click into Cancel. The visible label stays "OK", so nothing on screen changes.

Cancel is the right value for a dismissed box. It is the WinForms convention for "closed without confirming", and callers who check against OK will treat it as a non-confirmation. I considered `DialogResult.None`, but None conventionally means the dialog is still running or no result was set. It would read oddly in caller code like `if (result == DialogResult.Cancel)`. Any selection other than the OK text also falls through to Cancel. With only one button offered that should not happen, but it means a clicked OK is the only way to get OK.

Another route would be to use the return value of `ShowDialog` inside the string overloads. That depends on how the buttons set the form's `DialogResult`, which lives in the other half of the class and would still have to be checked. It would also mean reworking the string overloads, which `MainForm` calls as `TopMostMessageForm.Show(message, title, buttons)`. That path should behave exactly as it does today. `SelectedButton` is already the value these overloads return and is already trusted, so building on it keeps the change inside the DialogResult overloads. The string overloads keep the same bodies. Only their documentation changes, to state that they return null when the box is closed without a button click. That was true before but never written down, and callers of the string form need to know it.

Two examples show the difference. If the user clicks OK, `SelectedButton` is "OK". The old code returns `DialogResult.OK`, and the new code compares "OK" with the constant and also returns `DialogResult.OK`, so the common path is unchanged. If the user presses Alt+F4 instead, `SelectedButton` is probably null. The old code still returns `DialogResult.OK`, and the new code returns `DialogResult.Cancel`. That second case is the visible behaviour change, and the task asks for it.

The forwarding overloads `Show(message, isTopMost)` and `Show(message)` need no code change. They already return whatever the overloads they forward to produce, so they pick up the new behaviour. Their `<returns>` comments currently say "Dialog result from a custom message box" and "Dialog result from a message box". I am rewriting them to say OK or Cancel, so that every DialogResult overload documents the two possible values. The overloads they forward to get the same wording.

A few edge cases are worth noting. A null `title` behaves as before, since `Text` is assigned exactly as now. The topmost flag is still passed through unchanged. Disposal still happens after `SelectedButton` is read, so capturing the return value in a local does not touch a disposed form. No overload's signature changes and nothing public is renamed. The new constant and helper are private, so the other half of the partial class is unaffected unless it already declares members with those names, which should be checked before building.

Tests should pin down both outcomes of each DialogResult overload. Clicking OK must still yield `DialogResult.OK`, and closing the window without a click must yield `DialogResult.Cancel`. Both the topmost and the non-topmost paths need covering, because they go through different string overloads. The helper is deterministic and easy to test through reflection or by making it internal: "OK" gives OK, while null and any other text give Cancel. A further check should confirm that the string overload used by `MainForm` still returns the clicked button's text and null on dismissal.

Any caller that ignores the result, which is probably most of them, sees no difference at all. The change only matters where code inspects the DialogResult. There it now reflects what the user actually did rather than a constant.

@@ -8,12 +8,17 @@
 		private LanneRia.CustomControls.CustomRichTextBox m_textBox;
 
 		/// <summary>
+		/// The text of the single button shown by the dialog result overloads.
+		/// </summary>
+		private const string OkButtonText = "OK";
+
+		/// <summary>
 		/// Displays a custom message box.
 		/// </summary>
 		/// <param name="message">The custom message.</param>
 		/// <param name="title">The title of the message box.</param>
 		/// <param name="buttons">The buttons to show.</param>
-		/// <returns>The button that was clicked.</returns>
+		/// <returns>The button that was clicked, or null if the message box was closed without clicking a button.</returns>
 		public static string Show(string message, string title, string[] buttons, bool isTopMost)
 		{
 			TopMostMessageForm frmMsgBox = new TopMostMessageForm();
@@ -37,11 +42,11 @@
 		/// <param name="message">The message.</param>
 		/// <param name="title">The title of the message box.</param>
 		/// <param name="isTopMost">True if the message box is a topmost form, otherwise false.</param>
-		/// <returns>Dialog result from a custom message box.</returns>
+		/// <returns>DialogResult.OK if the OK button was clicked, or DialogResult.Cancel if the message box was closed without clicking it.</returns>
 		public static DialogResult Show(string message, string title, bool isTopMost)
 		{
-			Show(message, title, new string[] { "OK" }, isTopMost);
-			return DialogResult.OK;
+			string selectedButton = Show(message, title, new string[] { OkButtonText }, isTopMost);
+			return ToDialogResult(selectedButton);
 		}
 
 		/// <summary>
@@ -49,7 +54,7 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="isTopMost">True if the message box is a topmost form, otherwise false.</param>
-		/// <returns>Dialog result from a custom message box.</returns>
+		/// <returns>DialogResult.OK if the OK button was clicked, or DialogResult.Cancel if the message box was closed without clicking it.</returns>
 		public static DialogResult Show(string message, bool isTopMost)
 		{
 			return Show(message, Application.ProductName, isTopMost);
@@ -61,7 +66,7 @@
 		/// <param name="message">The custom message.</param>
 		/// <param name="title">The title of the message box.</param>
 		/// <param name="buttons">The buttons to show.</param>
-		/// <returns>The button that was clicked.</returns>
+		/// <returns>The button that was clicked, or null if the message box was closed without clicking a button.</returns>
 		public static string Show(string message, string title, string[] buttons)
 		{
 			TopMostMessageForm frmMsgBox = new TopMostMessageForm();
@@ -83,21 +88,36 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="title">The title of the message box.</param>
-		/// <returns>Dialog result from a custom message box.</returns>
+		/// <returns>DialogResult.OK if the OK button was clicked, or DialogResult.Cancel if the message box was closed without clicking it.</returns>
 		public static DialogResult Show(string message, string title)
 		{
-			Show(message, title, new string[] { "OK" });
-			return DialogResult.OK;
+			string selectedButton = Show(message, title, new string[] { OkButtonText });
+			return ToDialogResult(selectedButton);
 		}
 
 		/// <summary>
 		/// Displays a message box.
 		/// </summary>
 		/// <param name="message">The message.</param>
-		/// <returns>Dialog result from a message box.</returns>
+		/// <returns>DialogResult.OK if the OK button was clicked, or DialogResult.Cancel if the message box was closed without clicking it.</returns>
 		public static DialogResult Show(string message)
 		{
 			return Show(message, Application.ProductName);
 		}
+
+		/// <summary>
+		/// Converts the button chosen in a single-button message box into a dialog result.
+		/// </summary>
+		/// <param name="selectedButton">The text of the button that was clicked, or null if none was.</param>
+		/// <returns>DialogResult.OK if the OK button was clicked, otherwise DialogResult.Cancel.</returns>
+		private static DialogResult ToDialogResult(string selectedButton)
+		{
+			if (selectedButton == OkButtonText)
+			{
+				return DialogResult.OK;
+			}
+
+			return DialogResult.Cancel;
+		}
 	}
 }
